The theme and language setup at startup repeats itself. Every one of the five resource dictionaries is built with the same three steps. The choice of language file is written out four times, once for each OS and language pair, so the two OS branches each carry their own copy of the Japanese/English test. The method should state the choices once and the loading once, and load the same files in the same order as today.

SetResourceDictionary picks two things from the OS version and one thing from the UI culture. The version decides between the Aero and Aero2 theme and between the "win7" and "win8" file prefix. The culture decides between the "ja_jp" and "en_us" suffix. It then merges five dictionaries in a fixed order: theme, language, ColorStyle, DataGridStyle, TreeViewStyle. Today the code is a nested if/else with four arms. Each arm spells out a complete language URI, and the `cultureName == "ja-JP"` test appears twice. The last three dictionaries each repeat the same three lines: new ResourceDictionary, set Source to a relative Uri, add to Application.Current.Resources.MergedDictionaries. Adding another style file, or changing the naming scheme, means touching several nearly identical lines and keeping them consistent by hand.

I want one small private static method that takes a relative source string, builds the dictionary, sets its Source with UriKind.Relative and appends it to the merged dictionaries. The body then reduces to a few decisions:
- compute `isWin7` from `(version.Major == 6) && (version.Minor <= 1)`, exactly as now;
- choose the theme source with a conditional, keeping both pack strings character for character;
- build the language path with string.Format from the prefix and the suffix;
- make five calls in the existing order.

I prefer a single format over a lookup table. The four file names already follow a regular `{os}_{lang}.xaml` pattern, and the format makes that pattern explicit. A table would only restate the four names. The theme strings are not regular, so they stay as two literals.

Examples. Version 6.1 with culture "ja-JP" gives Aero.NormalColor.xaml and "Resources/ResourceDictionary/win7_ja_jp.xaml", now and after the change. Version 10.0 with "en-US" gives aero2.normalcolor.xaml and "win8_en_us.xaml" in both cases. A culture of just "ja" gives "win8_en_us.xaml" on 10.0 before and after, because the test remains an exact match on "ja-JP". The version check that throws below 6 stays in front, untouched. The comments about version ranges and the ja-JP fallback move next to the new conditionals so they stay true. The comment on merge order above the method remains correct, and the helper's summary repeats why order matters.

There is one subtle difference. Today both the theme and language dictionaries have their Source set, and so are loaded, before either is added. In the new code the theme is added before the language file loads. If the language XAML failed to load, the theme would already be merged. That failure throws out of OnStartup and ends the app either way, so there is no practical change. The final order of MergedDictionaries and the URIs are identical.

A check worth pinning down: after startup on each OS family and culture, MergedDictionaries holds exactly five entries. Their Source values are, in order, the theme, the win7/win8 language file matching the culture, ColorStyle, DataGridStyle and TreeViewStyle.

@@ -198,6 +198,16 @@
 		}
 
 		/// <summary>
+		/// Loads the dictionary at the relative source and appends it to the application's merged
+		/// dictionaries, so a later call takes precedence on key conflicts.
+		/// </summary>
+		private static void AddResourceDictionary(string source) {
+			var dictionary = new ResourceDictionary();
+			dictionary.Source = new Uri(source, UriKind.Relative);
+			Application.Current.Resources.MergedDictionaries.Add(dictionary);
+		}
+
+		/// <summary>
 		/// Merge order matters: among merged dictionaries a later one wins on key conflicts, so the
 		/// colour, DataGrid and TreeView styles override the Aero theme.
 		/// </summary>
@@ -207,43 +217,22 @@
 			if (version.Major < 6)
 				throw new Exception();
 			var cultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-			var themeDictionary = new ResourceDictionary();
-			var languageDictionary = new ResourceDictionary();
 			// Version 6.0 and 6.1 (e.g. Windows 7) get Aero and the win7 files, and any later
 			// version gets Aero2 and the win8 files.
-			if ((version.Major == 6) && (version.Minor <= 1)) {
-				themeDictionary.Source = new Uri("/PresentationFramework.Aero, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35, ProcessorArchitecture=MSIL;component/themes/Aero.NormalColor.xaml", UriKind.Relative);
-				// Only the exact name "ja-JP" selects Japanese; every other culture falls back to
-				// English.
-				if (cultureName == "ja-JP") {
-					languageDictionary.Source = new Uri("Resources/ResourceDictionary/win7_ja_jp.xaml", UriKind.Relative);
-				}
-				else {
-					languageDictionary.Source = new Uri("Resources/ResourceDictionary/win7_en_us.xaml", UriKind.Relative);
-				}
-			}
-			else {
-				themeDictionary.Source = new Uri("/PresentationFramework.Aero2, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35;component/themes/aero2.normalcolor.xaml", UriKind.Relative);
-				if (cultureName == "ja-JP") {
-					languageDictionary.Source = new Uri("Resources/ResourceDictionary/win8_ja_jp.xaml", UriKind.Relative);
-				}
-				else {
-					languageDictionary.Source = new Uri("Resources/ResourceDictionary/win8_en_us.xaml", UriKind.Relative);
-				}
-			}
-			Application.Current.Resources.MergedDictionaries.Add(themeDictionary);
-			Application.Current.Resources.MergedDictionaries.Add(languageDictionary);
-			{
-				var colorStyleDictionary = new ResourceDictionary();
-				colorStyleDictionary.Source = new Uri("Resources/ResourceDictionary/ColorStyle.xaml", UriKind.Relative);
-				Application.Current.Resources.MergedDictionaries.Add(colorStyleDictionary);
-				var dataGridStyleDictionary = new ResourceDictionary();
-				dataGridStyleDictionary.Source = new Uri("Resources/ResourceDictionary/DataGridStyle.xaml", UriKind.Relative);
-				Application.Current.Resources.MergedDictionaries.Add(dataGridStyleDictionary);
-				var treeViewStyleDictionary = new ResourceDictionary();
-				treeViewStyleDictionary.Source = new Uri("Resources/ResourceDictionary/TreeViewStyle.xaml", UriKind.Relative);
-				Application.Current.Resources.MergedDictionaries.Add(treeViewStyleDictionary);
-			}
+			bool isWin7 = (version.Major == 6) && (version.Minor <= 1);
+			string themeSource = isWin7
+				? "/PresentationFramework.Aero, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35, ProcessorArchitecture=MSIL;component/themes/Aero.NormalColor.xaml"
+				: "/PresentationFramework.Aero2, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35;component/themes/aero2.normalcolor.xaml";
+			// Only the exact name "ja-JP" selects Japanese; every other culture falls back to
+			// English.
+			string languageSource = string.Format("Resources/ResourceDictionary/{0}_{1}.xaml",
+			                                      isWin7 ? "win7" : "win8",
+			                                      (cultureName == "ja-JP") ? "ja_jp" : "en_us");
+			AddResourceDictionary(themeSource);
+			AddResourceDictionary(languageSource);
+			AddResourceDictionary("Resources/ResourceDictionary/ColorStyle.xaml");
+			AddResourceDictionary("Resources/ResourceDictionary/DataGridStyle.xaml");
+			AddResourceDictionary("Resources/ResourceDictionary/TreeViewStyle.xaml");
 		}
 
 		protected override void OnStartup(StartupEventArgs e) {
